The program options dialog preselects a language only when the stored user culture has exactly the name of an installed language. With de-AT stored and German texts installed as de, it shows English, and pressing OK without touching the list replaces the stored culture with en-US. In the same way en-GB is lost. The dialog should preselect the language whose texts the stored culture really gets, or, when no culture is stored, the one the program runs in. OK should leave the stored culture alone unless the user picks another language, so that nobody loses a language or regional setting by accident.

The constructor builds the language list from en-US plus one culture per satellite folder, and then looks for the entry whose Name equals Settings.Default.UserCulture. If there is none, FindIndex gives -1 and Math.Max turns that into 0, which is English. So "no exact match" and "the user runs in English" end up as the same thing on screen.

That would only be a cosmetic slip if ok_Click did not trust the box. It takes the Key of the selected item, compares it with the stored name and, when they differ, stores the key, saves and shows the message about the changed language. A fallback selection the user never made is therefore treated as a decision.

Take de-AT as the stored culture, with satellite folders de and fr found in that order. The list is en-US, de, fr. No name equals de-AT, so index 0 is selected and the box says English. A user who opens the dialog only to read the version and presses OK gets en-US stored, and is told that the language has changed. At the next start the German texts are gone.

A second input, en-GB, shows the quieter form. The box shows English, which is right, because only the neutral texts fit. But OK still sees en-US against en-GB and overwrites it. The texts stay English; what is lost is the region, and with it probably the date and number formats, if the start-up code applies the stored culture to those too. I have not checked that, but the stored value should not change either way.

There are two causes, and I want to address both. The first is that matching ignores how resources are looked up: a culture without its own satellite gets the texts of its parent, then of the parent's parent, and finally the neutral ones. Walking Parent from the stored culture until a listed name matches gives the same answer. For de-AT the first step finds nothing, the second is de, and index 1 is selected. For en-GB the walk passes en, reaches the invariant culture and ends at index 0, as the neutral texts demand.

The second cause is the comparison in ok_Click. Better matching alone would not do: with German preselected, the key de still differs from de-AT and would be stored. So the dialog has to remember which index it showed at the start and leave the stored culture alone while that index is still selected. This also covers a user who opens the list, tries another entry and goes back. A real choice is stored, saved and announced as it is now. I considered comparing only the two-letter language codes, which is shorter, but it would confuse variants with separate texts, such as pt-BR and pt-PT, and would not follow the lookup order of the resources.

An empty stored culture needs its own rule. Today it selects English, whatever language the program is running in. Once OK ignores an untouched selection, that would become a trap: someone on a German system who wants English would see English already selected and could not store it. Starting from CultureInfo.CurrentUICulture in that case preselects the language the program most likely shows, so English is a different entry and can be picked. If nothing else is picked, the setting stays empty, where today OK writes en-US.

A stored name the framework does not recognise must not become a new way to fail. At present the name is only compared as a string, so nonsense simply leads to English. Turning it into a culture can throw, so I catch ArgumentException, which also covers the more specific culture exception of newer framework versions, and go on with the invariant culture. That ends at index 0 again. The bad name then stays stored until the user picks another language, which is the same rule as for every other value.

The price of the rule is that a user with en-GB can no longer turn it into en-US by pressing OK on the preselected English. I accept that: the list offers languages, not regions, and a silent conversion is exactly the fault. The direct comparison of names in ok_Click becomes unnecessary, because an exact match is always tried first, so another index means another name as long as no language is listed twice.

The folder scan moves into a method of its own that returns a finished list. Today the lazy sequence is walked once to fill the box and once for the search, so each folder is checked for the satellite file twice and the indexes rest on both passes agreeing. With one list, the positions in the box and in the search belong together. English stays first, the folders keep the order in which they are found, and the stored names keep their format. The main form opens the dialog with the parameterless constructor, which stays as it is.

Tests should pin the stored value as well as the selection. With de installed, de-AT should preselect German, and OK should leave de-AT in place and show no message. The same OK with en-GB should keep en-GB. Picking another language should still store its name and show the message. An empty setting under a German UI culture should preselect German, and an unknown name should open the dialog on English without an exception.

@@ -16,11 +16,13 @@
     /// <summary>
     /// The program options: the program language, chosen among the languages the program has texts
     /// for and stored as the user's culture (it takes effect at the next start), the password that
-    /// locks the dosimeter settings, and the program version.
+    /// locks the dosimeter settings, and the program version. The language whose texts the stored
+    /// culture gets is preselected, and that culture is kept until another language is chosen.
     /// </summary>
     public class ProgramOptions : Form
     {
         private readonly ComboBox cbLanguage = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200, DisplayMember = "Value", ValueMember = "Key" };
+        private readonly int shownLanguage;
         private readonly Label lblPassword = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
         private readonly TextBox txtCurrentPassword = new TextBox { UseSystemPasswordChar = true, Width = 200 };
         private readonly TextBox txtNewPassword = new TextBox { UseSystemPasswordChar = true, Width = 200 };
@@ -35,13 +37,11 @@
             this.AutoSize = true;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
-            // The neutral texts are English; each satellite folder next to the program adds a language.
-            string folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            IEnumerable<CultureInfo> cultures = new[] { CultureInfo.GetCultureInfo("en-US") }.Concat(
-                Directory.GetDirectories(folder).Where(d => File.Exists(Path.Combine(d, "DoseViewer.resources.dll"))).Select(d => CultureInfo.GetCultureInfo(Path.GetFileName(d))));
-            foreach (CultureInfo culture in cultures)
-                this.cbLanguage.Items.Add(new KeyValuePair<string, string>(culture.Name, Strings.ResourceManager.GetString("Language_Text", culture)));
-            this.cbLanguage.SelectedIndex = Math.Max(0, cultures.ToList().FindIndex(c => c.Name == Settings.Default.UserCulture));
+            List<CultureInfo> languages = FindLanguages();
+            foreach (CultureInfo language in languages)
+                this.cbLanguage.Items.Add(new KeyValuePair<string, string>(language.Name, Strings.ResourceManager.GetString("Language_Text", language)));
+            this.shownLanguage = FindShownLanguage(languages, FindUserCulture());
+            this.cbLanguage.SelectedIndex = this.shownLanguage;
 
             Button ok = new Button { Tag = "Ok", DialogResult = DialogResult.OK }, cancel = new Button { Tag = "Cancel", DialogResult = DialogResult.Cancel };
             ok.Click += this.ok_Click;
@@ -70,6 +70,54 @@
             this.lblPassword.Text = Settings.Default.Password == PasswordUtils.CalculateMD5(string.Empty) ? this.NoPasswordText : this.PasswordSetText;
         }
 
+        /// <summary>
+        /// The languages the program has texts for. The neutral texts are English and come first;
+        /// each satellite folder next to the program adds a language.
+        /// </summary>
+        private static List<CultureInfo> FindLanguages()
+        {
+            string folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            List<CultureInfo> languages = new List<CultureInfo> { CultureInfo.GetCultureInfo("en-US") };
+            languages.AddRange(Directory.GetDirectories(folder)
+                .Where(d => File.Exists(Path.Combine(d, "DoseViewer.resources.dll")))
+                .Select(d => CultureInfo.GetCultureInfo(Path.GetFileName(d))));
+            return languages;
+        }
+
+        /// <summary>
+        /// The stored culture, or the one the program runs with when none is stored. A stored name
+        /// that is no culture gives the invariant culture, which gets the neutral texts.
+        /// </summary>
+        private static CultureInfo FindUserCulture()
+        {
+            string name = Settings.Default.UserCulture;
+            if (string.IsNullOrEmpty(name))
+                return CultureInfo.CurrentUICulture;
+            try
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch (ArgumentException)
+            {
+                return CultureInfo.InvariantCulture;
+            }
+        }
+
+        /// <summary>
+        /// The index of the language whose texts the culture gets. As in the resource lookup these are
+        /// its own texts, else those of its nearest parent, else the neutral ones.
+        /// </summary>
+        private static int FindShownLanguage(List<CultureInfo> languages, CultureInfo culture)
+        {
+            for (CultureInfo c = culture; !c.Equals(CultureInfo.InvariantCulture); c = c.Parent)
+            {
+                int index = languages.FindIndex(l => l.Name == c.Name);
+                if (index >= 0)
+                    return index;
+            }
+            return 0;
+        }
+
         public string LanguageChangedCaption { get; set; }
 
         public string LanguageChangedText { get; set; }
@@ -80,7 +128,8 @@
 
         /// <summary>
         /// The new password is stored when the current one is right (or none is set) and the new one
-        /// is verified. A new language is stored at once and the user is told that it needs a restart.
+        /// is verified. A new language is stored at once and the user is told that it needs a restart;
+        /// while the preselected language is still selected, the stored culture stays as it is.
         /// </summary>
         private void ok_Click(object sender, EventArgs e)
         {
@@ -90,10 +139,10 @@
                 Settings.Default.Password = PasswordUtils.CalculateMD5(this.txtNewPassword.Text);
                 Settings.Default.Save();
             }
-            string culture = ((KeyValuePair<string, string>)this.cbLanguage.SelectedItem).Key;
-            if (culture == Settings.Default.UserCulture)
+            // The stored culture can be more specific than the language, such as de-AT for de.
+            if (this.cbLanguage.SelectedIndex == this.shownLanguage)
                 return;
-            Settings.Default.UserCulture = culture;
+            Settings.Default.UserCulture = ((KeyValuePair<string, string>)this.cbLanguage.SelectedItem).Key;
             Settings.Default.Save();
             InfoDialog.Show(this.LanguageChangedText, this.LanguageChangedCaption, MessageBoxIcon.Information, MessageBoxButtons.OK);
         }
